An enemy ship that is visible on screen never takes the host's position from sync packets. Only its velocity is nudged. If a client drifts far out of step while the ship stays in view, the ship stays in the wrong place indefinitely. Visible ships should still snap back once the gap gets clearly too large, and that gap should be adjustable.

In ReadEnemySyncPacket, the position correction sits behind one condition: both positions off screen, or the camera zoom below 0.01. Inside that, the ship teleports only when it is more than MIN_DISTANCE (200) from the received position. A ship that is on screen at normal zoom therefore never has its position corrected. The velocity check above can realign heading and speed, but it does nothing about an offset that has already built up. Because each side runs its own AI on the ship, the offset can keep growing while the player watches.

Keeping the off-screen rule is still right for small errors, since it hides the snap. I will add a second, much larger threshold that applies whatever the visibility: a public field, OnscreenSnapDistance, defaulting to 1000 world units. A visible pop is better than a ship that is badly wrong for a long time. I am adding a field rather than changing the 200 constant, because that constant governs the hidden case and lowering the on-screen bar to it would make visible ships jitter. It is a field with an initializer, matching CurrentMiniStateTime. It is a tuning setting rather than per-use state, so Initialize leaves it alone.

For edge cases, a value of zero or less disables the on-screen snap and restores today's behavior exactly. A value below MIN_DISTANCE is clamped up to it with Math.Max, so the new rule never snaps a ship that the hidden rule would leave alone. The distance is computed once, as separation, and reused by both tests. The inner MIN_DISTANCE check stays; when the large-gap rule fires it is already satisfied. The comments describing the condition and the teleport are updated to match. A test should cover three cases: an on-screen ship 1500 apart is moved, one 600 apart is not, and with the field set to 0 the 1500 case is not moved either.

Examples, with both positions on screen and zoom 1. Today, a separation of 1500 leaves the position untouched. With the change, 1500 is greater than Math.Max(1000, 200), so position and velocity snap to the received values. A separation of 600 on screen is left alone both before and after. Off screen at 300, both versions teleport.

@@ -41,6 +41,12 @@
         /// limit.
         /// </summary>
         public const int MiniStateChangeTime = 1500;
+        /// <summary>
+        /// World units. ReadEnemySyncPacket snaps a ship to its received position even while it is
+        /// on screen once the two positions are further apart than this (never less than its own
+        /// 200 minimum). Zero or less turns the on-screen snap off.
+        /// </summary>
+        public float OnscreenSnapDistance = 1000.0f;
         private Ship ship;
         private Ship nearestPlayerEnemy;
         /// <summary>
@@ -826,12 +832,16 @@
             if (AngleHelper.AngularDistance(angleToInheritedVelocity, angleToShipVelocity) > 0.02454369260617026 && Math.Abs(newShipVelocity.Length() - ship.K.velocity.Length()) > 0.1)
                 ship.K.velocity = newShipVelocity;
             float MIN_DISTANCE = ((200.0f));
-            // Parsed as (both positions off screen) OR (zoom below 0.01). Visible ships are
-            // therefore never teleported unless the camera is zoomed far out.
-            if (!theirPosition.Onscreen() && !ship.K.position.Onscreen() || (Scene.camera.zoom < 0.01))
-            {
-                // Second they are offscreen, then we'll go ahead and teleport.
-                if (Vector2.Distance(theirPosition, ship.K.position) > MIN_DISTANCE)
+            float separation = Vector2.Distance(theirPosition, ship.K.position);
+            // Hidden is parsed as (both positions off screen) OR (zoom below 0.01). Visible ships
+            // are teleported only when the camera is zoomed far out or when they have drifted
+            // further than OnscreenSnapDistance (at least MIN_DISTANCE) from the received position.
+            bool hidden = !theirPosition.Onscreen() && !ship.K.position.Onscreen() || (Scene.camera.zoom < 0.01);
+            bool tooFarApart = OnscreenSnapDistance > 0 && separation > Math.Max(OnscreenSnapDistance, MIN_DISTANCE);
+            if (hidden || tooFarApart)
+            {
+                // Hidden ships teleport once more than MIN_DISTANCE apart; tooFarApart implies it.
+                if (separation > MIN_DISTANCE)
                 {
                     // Position and velocity snap to the remote values only when the two positions
                     // are more than MIN_DISTANCE apart.
